MovingAverageFilter misbehaves when MaxExtraSamples is assigned too small for the resolution, or when either value is negative. ApplyFilter then hands back the unfiltered input at full length, pads the result with zeros, or copies samples that do not line up with AdjustTimes, and nobody is told. The filter should always average with the requested resolution, dropping as many samples as that needs, and FilteredLength, ApplyFilter and AdjustTimes should agree. Input too short for the window should give null. AdjustTimes should also never read beyond a short time array. Combinations that filter properly today must keep their results.

The filter works with two numbers, the resolution, which is the width of the averaging window, and _MaxExtraSamples, which is how many samples the output is shorter than the input. The field comment promises that the second is always at least the first, so that the window stays inside the input. Nothing in the MaxExtraSamples setter upholds that promise, because it stores whatever it is given.

ApplyFilter relies on the promise twice. It sizes the output as input length minus _MaxExtraSamples, and it starts the window at _MaxExtraSamples/2 - _Resolution/2. When the dropped count is too small, the start goes negative or the last window runs past the end of the input. Either way an array access throws inside the try block.

The catch block then hides the problem. It returns inputData itself, which is neither filtered nor of the length FilteredLength announces. AdjustTimes builds its time axis from FilteredLength, so the caller ends up with more samples than times, and a waveform that looks as if averaging were switched off. That is worse than a clear failure, since nothing points at the setting.

Take a resolution of 4, MaxExtraSamples of 2 and the input 10, 20, 30, 40, 50, 60. Today the output buffer has four entries, the start index is 1 - 2 = -1, the first read throws, and all six raw samples come back. With the new lines three samples are dropped, the start index is held at 0, and the output is 25, 35, 45. FilteredLength gives 3 for the same input, so the time axis has three entries too.

Negative values go wrong in another way. With both numbers at -4 and six input samples, the buffer today is ten long, the start index is 0, six samples are copied and four zeros trail behind them. No exception occurs, so even the catch block does not notice. A resolution of 1 or less is meant to switch averaging off, so the right answer is the six samples unchanged, and that is what the new lines return.

There is a quieter misalignment as well. With MaxExtraSamples 10 and a resolution of -4, the start index becomes 5 + 2 = 7, while AdjustTimes takes its first time from index 5. The copied samples are then two steps off their times. Treating every resolution below 1 as a window of one sample puts the start back at 5, and the two methods agree again.

The cure is to derive the numbers the calculations use from the settings, instead of trusting the settings directly. WindowLength is the resolution but never less than 1, and DroppedSamples is _MaxExtraSamples but never less than the window length minus one. ApplyFilter, AdjustTimes and FilteredLength all read from these, so they cannot drift apart.

The floor is the window minus one and not the full resolution, although the old comment suggests the latter. A window of 5 over six samples has exactly two positions, and MaxExtraSamples 4 with resolution 5 already yields those two correctly today. Raising the floor to 5 would cost such a caller one sample for no reason. For an even window at the floor, the start formula gives -1, which is why it is also held at 0.

I considered clamping in the setter instead. That would change what the property returns after assignment, and it would make the result depend on the order in which a caller sets the two numbers: a small MaxExtraSamples assigned just before the resolution is reduced would be lost. Keeping the assigned value and correcting it only where it is used avoids both. The remark on the property says so and points to FilteredLength for the resulting length.

With the derived numbers the try and catch have no job left. The guard returns null when the input is no longer than the dropped samples, so at least one full window exists beyond it. With the floor in place the last window ends within the input, and in the copy case half the dropped count plus the output length never exceeds the input length. I therefore take the handler out, because leaving it would only disguise a future mistake as unfiltered data. The length clamp before BlockCopy is redundant for the same reason.

One consequence deserves naming. Three samples with resolution 4 and MaxExtraSamples 2 pass the guard today and come back raw through the catch block. Now they are no longer than the three dropped samples, so the method returns null, as it already does for any input too short to give output. An empty input with a negative MaxExtraSamples now gives null as well. Callers probably handle null already, since the present guard can return it.

AdjustTimes has a related weakness. It forces the output length to 1 when the input is too short, so that crude data is still available, yet it goes on to read the time at half the dropped count. With ten dropped samples and four times, that is index 5. Whether the array throws or extrapolates there still has to be checked, but neither is a time from the input. I limit the index to the last one, 3 in this case. For an empty array the index is 0, and what happens then remains up to the array.

Settings that work today give the same numbers. With MaxExtraSamples 10, resolution 4 and twelve samples, the dropped count is 10, the start is 3 and there are two outputs, before and after. The running sum and its integer division, which truncates toward zero, are unchanged. How averages are rounded is a separate question that would alter every filtered waveform, so I leave it alone.

Tests should pin the 4 and 2 case with its three averages, the 5 and 4 case with its two, the all-negative case returning an equal copy, and the 10 and -4 case starting at index 5. For each of them the output length should equal FilteredLength and the length of the adjusted equidistant times. Two more belong beside them: an input shorter than the window returning null, and four times against ten dropped samples giving a single entry at the last input time. It is also worth asserting that MaxExtraSamples still reads back exactly what was assigned.

@@ -10,8 +10,8 @@
 	/// </summary>
 	int _Resolution;
 	/// <summary>
-	/// Samples dropped from the output; always at least the resolution so the window stays inside
-	/// the input.
+	/// Requested number of samples dropped from the output. It can be assigned below what the
+	/// averaging window needs, so the calculations use DroppedSamples instead.
 	/// </summary>
 	int _MaxExtraSamples;
 	readonly bool _IsClone;
@@ -59,61 +59,74 @@
 	/// <summary>
 	/// Max length of the filter 
 	/// </summary>
+	/// <remarks>
+	/// The value is kept as assigned. When it is too small for the resolution, the filter drops as
+	/// many samples as the averaging window needs; FilteredLength gives the resulting length.
+	/// </remarks>
 	public int MaxExtraSamples { get { return _MaxExtraSamples; } set { _MaxExtraSamples = value; } }
 
 	/// <summary>
+	/// Number of samples in the averaging window; 1 when there is no averaging.
+	/// </summary>
+	int WindowLength
+	{
+		get { return Math.Max(_Resolution, 1); }
+	}
+
+	/// <summary>
+	/// Number of samples actually dropped from the output. Never less than the window length minus
+	/// one, so that every window stays inside the input.
+	/// </summary>
+	int DroppedSamples
+	{
+		get { return Math.Max(_MaxExtraSamples, WindowLength - 1); }
+	}
+
+	/// <summary>
 	/// Applies the filter using the given input data.
 	/// </summary>
 	public short[] ApplyFilter(short[] inputData, Range<short> range)
 	{
 		// Input no longer than the dropped samples gives no output, and null is returned.
-		if (inputData.Length <= _MaxExtraSamples)
+		if (inputData.Length <= DroppedSamples)
 		{
 			return null;
 
 		}
 
 		var rawData = new short[FilteredLength(inputData.Length)];
+		int window = WindowLength;
 		// Centres the averaging window within the dropped samples. With MaxExtraSamples 10 and
-		// Resolution 4 the window starts at input index 3.
-		int startindex = _MaxExtraSamples/2 - _Resolution/2;
-		try
-		{
-			if (_Resolution > 1)
+		// Resolution 4 the window starts at input index 3. An even window with only the minimum
+		// dropped would start at -1, so it is held at the first sample.
+		int startindex = Math.Max(DroppedSamples/2 - window/2, 0);
+		if (window > 1)
+		{
+			// Using a Simple Moving Average: http://en.wikipedia.org/wiki/Moving_average
+
+			// average of first n-1 samples (ie - outputsample 0)
+			long _sum = 0;
+			for (int i = 0; i < window; i++)
 			{
-				// Using a Simple Moving Average: http://en.wikipedia.org/wiki/Moving_average
-
-				// average of first n-1 samples (ie - outputsample 0)
-				long _sum = 0;
-				for (int i = 0; i < _Resolution; i++)
-				{
-					_sum += inputData[i+startindex];
-				}
-				rawData[0] = (short)(_sum / _Resolution);
-
-				//note: we start at index 1 in output Wave and 
-				//    at index 0 in the inputData.SamplingInterval
-				for (int i = 1; i < rawData.Length; i++)
-				{
-					// Running sum: adds the sample entering the window and removes the one leaving
-					// it.
-					_sum += inputData[_Resolution + i-1 + startindex] - inputData[i-1 + startindex];
-					rawData[i] = (short)(_sum / _Resolution);
-				}
+				_sum += inputData[i+startindex];
 			}
-			else
+			rawData[0] = (short)(_sum / window);
+
+			//note: we start at index 1 in output Wave and
+			//    at index 0 in the inputData.SamplingInterval
+			for (int i = 1; i < rawData.Length; i++)
 			{
-
-				//If there's no filtering, return a section of the original data, that starts from startIndex and is the correct length
-				int length = Math.Max(Math.Min(rawData.Length, inputData.Length - startindex), 0);
-				// BlockCopy counts bytes, so indexes and lengths are doubled for two-byte shorts.
-				Buffer.BlockCopy(inputData, startindex*2, rawData, 0, length*2);
+				// Running sum: adds the sample entering the window and removes the one leaving
+				// it.
+				_sum += inputData[window + i-1 + startindex] - inputData[i-1 + startindex];
+				rawData[i] = (short)(_sum / window);
 			}
-		} 
-		catch (Exception)
-		{
-			// Its possible the limit have been set incorrectly
-			return inputData;
+		}
+		else
+		{
+			//If there's no filtering, return a section of the original data, that starts from startIndex and is the correct length
+			// BlockCopy counts bytes, so indexes and lengths are doubled for two-byte shorts.
+			Buffer.BlockCopy(inputData, startindex*2, rawData, 0, rawData.Length*2);
 		}
 
 		return rawData;
@@ -137,8 +150,9 @@
 		{
 			float step = timesDouble.GetInterval();
 			// The first output time is the input time at half the dropped samples, matching the
-			// centre of the filter window.
-			float middle = times[_MaxExtraSamples/2].SIValue;
+			// centre of the filter window. Input too short for that uses its last time.
+			int middleIndex = Math.Max(Math.Min(DroppedSamples/2, times.Length - 1), 0);
+			float middle = times[middleIndex].SIValue;
 			return new EquidistantNumberArray(middle, step, rawLength, times.Unit);
 		}
 		else // implies times is of type NonEquidistantArray
@@ -164,7 +178,7 @@
 	/// </summary>
 	public int FilteredLength(int inputLength)
 	{
-		return inputLength - _MaxExtraSamples;
+		return inputLength - DroppedSamples;
 	}
 
 	/// <summary>
